The business date ignores the minutes of the configured HoraMovimento. With a turnover at 06:30, a start at 06:10 already gets the new day, so tab history is tied to the wrong date. The date should change at the exact configured time.

The business date comes from comparing the server clock with HoraMovimento, but both sides are cut down to their Hour. Everything after the hour in the setting is dropped, so a turnover at 06:30 behaves as if it were 06:00. The header says bsHistorico is built for this computed date, so a start in the gap between the full hour and the configured minute sets tab history up under the day that has not begun yet.

I want to compare the full time of day on both sides. HoraMovimento is read through Hour and is probably a DateTime like the server value, so TimeOfDay should be available on each. Comparing the two DateTime values directly would be wrong, because whatever date part the setting carries would then decide the result. Adding a separate minute check next to the hour check would work, but it needs a compound condition and would still lose seconds. A single TimeSpan comparison with the same greater-or-equal operator says what is meant.

Take HoraMovimento at 06:30. At a server time of 06:10 the present test is 6 >= 6, which is true and gives the current day; the new test is 06:10 >= 06:30, which is false and gives the previous day. At 06:30 exactly the new test holds, so the new day starts on the configured minute. With the setting at 06:00, 03:30 still gives the previous day and 06:10 the same day, so a turnover on the full hour keeps its results. A midnight setting always yields the current day, before and after.

The server's time of day is still carried into the result, since only the condition changes. The comment above the test states that only the hour is compared, so it has to be rewritten, and the header should say when the date turns. A test should pin 06:29:59, 06:30:00 and 06:10 against a 06:30 setting, plus one case on a full hour. Any other code that derives the business date from HoraMovimento by hour alone still has to be checked for agreement.

@@ -2,6 +2,8 @@
  * Connects to the database at startup and fixes the business date used for tab history.
  * ConectarBanco must run before anything that reads Global.dados, because it creates that
  * instance. It then reads the company name and builds bsHistorico for the computed date.
+ * The business date turns at the configured HoraMovimento, minutes and seconds included;
+ * before that time the previous day is still the current one.
  */
 using System;
 using Draberix.Database;
@@ -43,14 +45,15 @@
         private static DateTime verificaDataMovimento()
         {
             dados.par.Vendas.Open();
-            int hMov = dados.par.Vendas.HoraMovimento.Hour;
+            // Only the time of day matters; the date part of HoraMovimento is ignored.
+            TimeSpan hMov = dados.par.Vendas.HoraMovimento.TimeOfDay;
             DateTime dtatual = dados.db.DateTimeServer();
 
             DateTime dtRetorno;
-            // Only the hour is compared, and the server's time of day is kept. With HoraMovimento
-            // at 06:00, a server time of 03:30 gives the previous day and 06:10 gives the same
-            // day.
-            if (dtatual.Hour >= hMov) // se estiver no mesmo dia dt movimento
+            // The full time of day is compared, and the server's time of day is kept. With
+            // HoraMovimento at 06:30, a server time of 06:10 gives the previous day and 06:30
+            // gives the same day.
+            if (dtatual.TimeOfDay >= hMov) // se estiver no mesmo dia dt movimento
             {
                 dtRetorno = dtatual;
             }
